Paging in the customer search dialog is loose. Previous, Next, First and Last are always clickable, so Previous on page 1 asks the service for page 0, and Next on the last page asks for a page past the end. The page number changes before the reply arrives and stays wrong if the request fails. Errors from paging are not shown to the user. A new query, toggling the pending-orders filter or changing the page size keeps the old page number. GoPage only takes a boxed int. Paging should stay within valid pages, start over at page 1 on new criteria, report errors, and expose a busy state.

The view model keeps `CurrentPage`, `TotalPages` and `PageSize` as observable properties. Every paging command follows the same pattern. It changes `CurrentPage` first (`CurrentPage--`, `CurrentPage++`, `= 1`, `= -1` or `= (int)page`) and then awaits `RefreshItemsAsync`. That method reads `CurrentPage` and sends it to `GetPaginatedAsync`. When the reply is still the newest, it overwrites `CurrentPage` and `TotalPages` from the result.

Several faults follow from this. The commands are plain `[RelayCommand]` methods with no CanExecute, so a button bound to `GoPreviousCommand` stays enabled on page 1. Pressing it sets `CurrentPage` to 0 and requests page 0. On page 3 of 3, `GoNext` requests page 4. Whether the service clamps these is its own business. The view model should not be asking for pages it knows do not exist.

The second fault is the order of operations. The page number is mutated before the call. If `GetPaginatedAsync` throws, `CurrentPage` is left at the target even though `Items` still holds the old page. The exception also goes nowhere useful. The commands call `RefreshItemsAsync` directly, not `LoadDataAsync`, so the `_messageDialogService.Show` path that the constructor and the search-query hook rely on never runs for paging. The failure ends up in the async command, not in front of the user.

The third fault is that new criteria keep the old page. `OnSearchQueryChanged` and `OnHasPendingOrdersChanged` reload with whatever `CurrentPage` holds. A user on page 5 who types "ana" asks the service for page 5 of the "ana" results, which is probably empty or clamped. The same goes for `Search`. `PageSize` is observable, but changing it does nothing at all. Finally, `GoPage` casts its parameter with `(int)page`. A `CommandParameter="2"` written in XAML arrives as a string, so the cast throws.

I want the page number to become an argument of the request, not a pre-set piece of state. `RefreshItemsAsync` will take the page to request. `LoadDataAsync` will take an optional page and fall back to `CurrentPage` when none is given. The dispatcher callback for `EntityChangedEvent<Customer>` and the constructor keep calling `LoadDataAsync()` unchanged, so a change notification reloads the page being shown. `CurrentPage` is then written only from `result.CurrentPage`, as the existing comment already says. A failed or superseded request leaves the shown page number alone. That comment still holds, because `GoLast` keeps sending -1 and lets the service answer with the real last page.

Routing every command through `LoadDataAsync` means paging errors get the same dialog as everything else. I prefer this to wrapping each command in its own try/catch, because the file already has exactly one place that turns an exception into a message and I do not want a second one.

For the bounds I use the toolkit's `RelayCommand(CanExecute = ...)`. `GoFirst` and `GoPrevious` share a check that is true when `CurrentPage > 1`. `GoNext` and `GoLast` share a check that is true when `CurrentPage < TotalPages`. The generated commands do not know when those inputs change, so I add the `OnCurrentPageChanged`, `OnTotalPagesChanged` and `OnIsLoadingChanged` partial hooks. They raise `NotifyCanExecuteChanged` on all five navigation commands through one helper. I considered putting `NotifyCanExecuteChangedFor` attributes on each field instead. With three fields and five commands that is fifteen attributes, and a single method is easier to keep complete. The generated command properties are created lazily, so touching them from a hook that fires during construction is safe.

The new `IsLoading` property is set when a request starts. It is cleared in a `finally`, but only if `version == _refreshVersion`. An older request that finishes late must not switch the busy state off while a newer one is still pending. A request that throws still clears it, because the `finally` runs before `LoadDataAsync` shows the message.

All navigation checks also require `!IsLoading`. Since the page to request is now derived from the `CurrentPage` shown on screen, two quick Next clicks during a load would both compute the same page. Disabling navigation while a request is in flight avoids that and gives the view something to bind a busy indicator to. `AsyncRelayCommand` already refuses concurrent runs of one command, but it does not stop Next followed by Last.

`GoPage` gets a small parser. An `int` is taken as is, a `string` goes through `int.TryParse`, and anything else yields 0. The result is accepted only when it lies between 1 and `TotalPages`. The same parser serves as its CanExecute, so the toolkit passes the bound parameter to it, and the command body bails out early if it fails. This changes one behaviour callers could notice: an out-of-range or non-numeric page no longer throws or reaches the service. It is simply ignored.

New criteria start over. `OnSearchQueryChanged` keeps its equality check and reloads page 1. `OnHasPendingOrdersChanged` reloads page 1. `Search` reloads page 1, while `Refresh` keeps reloading the current page. A new `OnPageSizeChanged` hook reloads page 1 when the size actually changes and is at least 1. A size of 0 or below is not sent to the service. In the constructor, setting `HasPendingOrders` to true already fires its hook before the final `LoadDataAsync()`. Both run at page 1 there, and the version counter drops the earlier reply as before.

Two concrete cases. With `CurrentPage` 1 and `TotalPages` 3, pressing Previous today sends page 0. With the change, the command reports CanExecute false and a bound button is disabled. `Execute` itself does not re-check, so only bound controls are protected for the plain step commands. With `CurrentPage` 5, typing "ana" today requests page 5 of the filtered list. With the change it requests page 1, and `CurrentPage` becomes whatever the service returns for that. With `TotalPages` 3, `GoPage("2")` today throws an invalid cast. With the change it loads page 2, and `GoPage(7)` does nothing.

Nothing else moves. `Cancel`, `Confirm`, `GridDoubleClick`, the filter cloning, the include union and the dialog text stay the same. The dialog that constructs this view model, subscribes to `RequestClose` and disposes it on `Closed` keeps compiling and behaving as before, because the constructor signature and existing public members are unchanged. Only the navigation commands gain CanExecute, and `IsLoading` is new.

A test should pin the following. `GoNextCommand.CanExecute(null)` is false when `CurrentPage == TotalPages` and true one page earlier. `IsLoading` is true while a stubbed `GetPaginatedAsync` is pending and false after it completes or throws. A throwing service leaves `CurrentPage` at its old value and reaches the message dialog. Changing `SearchQuery` on page 5 requests page 1. `GoPage` accepts "2" and ignores 7 and "x". An older reply arriving after a newer request has started leaves `IsLoading` alone.

@@ -43,6 +43,13 @@
     [ObservableProperty]
     private int pageSize = 1000;
 
+    /// <summary>
+    /// True while the newest page request is in flight. The navigation commands stay disabled
+    /// meanwhile, so a second click is never based on a page number that is about to change.
+    /// </summary>
+    [ObservableProperty]
+    private bool isLoading;
+
     [ObservableProperty]
     private string searchQuery = string.Empty;
 
@@ -76,38 +83,55 @@
         _ = LoadDataAsync();
     }
 
-    private async Task LoadDataAsync() {
+    /// <summary>
+    /// Loads <paramref name="page"/>, or the page shown now when none is given, and shows any error.
+    /// </summary>
+    private async Task LoadDataAsync(int? page = null) {
         try {
-            await RefreshItemsAsync();
+            await RefreshItemsAsync(page ?? CurrentPage);
         }
         catch (Exception ex) {
             _messageDialogService.Show(ex.Message, "Erro - CustomerSearchViewModel.LoadDataAsync");
         }
     }
 
-    private async Task RefreshItemsAsync() {
+    /// <summary>
+    /// Requests <paramref name="page"/> from the service. CurrentPage is only replaced once the
+    /// reply arrives, so a failed or superseded request leaves the shown page number alone.
+    /// </summary>
+    private async Task RefreshItemsAsync(int page) {
         var version = ++_refreshVersion;
-        // The filter is cloned so setting HasPendingOrders never alters the caller's filter. Off
-        // is sent as null rather than false.
-        var filter = _filter?.GetClone() ?? new CustomerFilter();
-        filter.HasPendingOrders = HasPendingOrders ? true : null;
-
-        // The union also drops duplicate include names, so ["A","A"] becomes ["A"].
-        var includes = Array.Empty<string>().Union(_includes).ToArray();
-
-        var result = await _customerService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, filter, includes);
-
-        if (version != _refreshVersion) return;
-
-        Items.Clear();
-
-        // The page numbers come from the result, so the service's page replaces whatever was
-        // requested (for example -1 from GoLast).
-        CurrentPage = result.CurrentPage;
-        TotalPages = result.TotalPages;
-
-        foreach (var item in result.Items) {
-            Items.Add(item);
+        IsLoading = true;
+
+        try {
+            // The filter is cloned so setting HasPendingOrders never alters the caller's filter. Off
+            // is sent as null rather than false.
+            var filter = _filter?.GetClone() ?? new CustomerFilter();
+            filter.HasPendingOrders = HasPendingOrders ? true : null;
+
+            // The union also drops duplicate include names, so ["A","A"] becomes ["A"].
+            var includes = Array.Empty<string>().Union(_includes).ToArray();
+
+            var result = await _customerService.GetPaginatedAsync(page, PageSize, SearchQuery, filter, includes);
+
+            if (version != _refreshVersion) return;
+
+            Items.Clear();
+
+            // The page numbers come from the result, so the service's page replaces whatever was
+            // requested (for example -1 from GoLast).
+            CurrentPage = result.CurrentPage;
+            TotalPages = result.TotalPages;
+
+            foreach (var item in result.Items) {
+                Items.Add(item);
+            }
+        }
+        finally {
+            // Only the newest request clears the flag; an older one finishing late must not.
+            if (version == _refreshVersion) {
+                IsLoading = false;
+            }
         }
     }
 
@@ -129,44 +153,38 @@
         await Task.CompletedTask;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst() {
-        CurrentPage = 1;
-
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
+        await LoadDataAsync(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoLast() {
-        CurrentPage = -1;
-
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
+        await LoadDataAsync(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoPrevious() {
-        CurrentPage--;
-
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
+        await LoadDataAsync(CurrentPage - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoNext() {
-        CurrentPage++;
-
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
+        await LoadDataAsync(CurrentPage + 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoPage))]
     public async Task GoPage(object page) {
-        CurrentPage = (int)page;
-
-        await RefreshItemsAsync();
+        if (!TryGetPageNumber(page, out var number)) {
+            return;
+        }
+
+        await LoadDataAsync(number);
     }
 
     [RelayCommand]
     public async Task Refresh() {
-        await RefreshItemsAsync();
+        await LoadDataAsync();
     }
 
     [RelayCommand]
@@ -176,22 +194,65 @@
 
     [RelayCommand]
     public async Task Search() {
-        await RefreshItemsAsync();
-    }
-
-    /// <summary>
-    /// Each query change reloads the list; LoadDataAsync shows any error.
+        await LoadDataAsync(1);
+    }
+
+    /// <summary>
+    /// Each query change reloads the list from the first page, since the old page number belongs
+    /// to other results; LoadDataAsync shows any error.
     /// </summary>
     async partial void OnSearchQueryChanged(string oldValue, string newValue) {
         if (newValue == oldValue) {
             return;
         }
 
-        await LoadDataAsync();
+        await LoadDataAsync(1);
     }
 
     partial void OnHasPendingOrdersChanged(bool oldValue, bool newValue) {
-        _ = LoadDataAsync();
+        _ = LoadDataAsync(1);
+    }
+
+    partial void OnPageSizeChanged(int oldValue, int newValue) {
+        if (newValue < 1 || newValue == oldValue) {
+            return;
+        }
+
+        _ = LoadDataAsync(1);
+    }
+
+    partial void OnCurrentPageChanged(int value) => NotifyNavigationCanExecuteChanged();
+
+    partial void OnTotalPagesChanged(int value) => NotifyNavigationCanExecuteChanged();
+
+    partial void OnIsLoadingChanged(bool value) => NotifyNavigationCanExecuteChanged();
+
+    private bool CanGoBack() => !IsLoading && CurrentPage > 1;
+
+    private bool CanGoForward() => !IsLoading && CurrentPage < TotalPages;
+
+    private bool CanGoPage(object page) => !IsLoading && TryGetPageNumber(page, out _);
+
+    /// <summary>
+    /// Reads a page number from a command parameter. Bound values arrive as int, but a
+    /// CommandParameter written in XAML arrives as string. Only pages 1..TotalPages are accepted.
+    /// </summary>
+    private bool TryGetPageNumber(object? page, out int number) {
+        number = page switch {
+            int value => value,
+            string text when int.TryParse(text, out var parsed) => parsed,
+            _ => 0
+        };
+
+        return number >= 1 && number <= TotalPages;
+    }
+
+    private void NotifyNavigationCanExecuteChanged() {
+        GoFirstCommand.NotifyCanExecuteChanged();
+        GoPreviousCommand.NotifyCanExecuteChanged();
+        GoNextCommand.NotifyCanExecuteChanged();
+        GoLastCommand.NotifyCanExecuteChanged();
+        GoPageCommand.NotifyCanExecuteChanged();
     }
 
     public void Dispose() {
